The SUW decorators hard-wire their label texts. The SUWU and SUWW point symbols always get an attribute of "w". The SUWU description always reads "w". The SUWP description can only read "wo" followed by a whole-number diameter. A command that needs a different value has no way to supply it and must write its own decorator. An example is a label with a unit or a decimal diameter. The SUWR description already accepts caller text.

The other SUW labels and attributes should accept caller text in the same way. Today's defaults and existing callers must stay exactly as they are.

Most decorators in this file are a base class plus a colour. The ones that produce text are DeSuwp_Description, DeSuwr_Description, DeSuwu_Description, DeSuwuPunkt and DeSuwwPunkt. Only DeSuwr_Description takes a TextProvider from its caller and passes it to DeDescription together with 1.5. The others build a FixedText inside their own constructor. DeSuwu_Description and both point classes use the literal "w". DeSuwp_Description uses "wo" joined to DiameterInCM.ToString(). The comment inside DeSuwuPunkt already names the gap: the attribute value is always "w" rather than coming from the caller.

Because of this, the only way to get a different SUWU attribute is a new class that repeats the pointsRepo lookup, the DeGESUTColor and the DeAttribute call. The same holds for any label that is not "w" or "wo<integer>". That duplication is what I want to remove. DeSuwr_Description already shows the file's own answer: the constructor takes a TextProvider and hands it on.

I therefore follow that pattern and add a second constructor that takes a TextProvider to DeSuwp_Description, DeSuwu_Description, DeSuwuPunkt and DeSuwwPunkt. The existing parameterless or int constructors stay. They chain to the new ones with this(...) and pass the same FixedText they build today. The colour and attribute logic then lives in one constructor per class. The existing constructor bodies become empty, so nothing can be added twice.

I considered a plain string parameter instead of a TextProvider. That would let callers change only the literal, not supply computed text. It would also break with DeSuwr_Description, which already takes a TextProvider. FixedText is passed today where DeDescription, DeLineDescription and DeAttribute expect their text argument. DeSuwr_Description passes a TextProvider into the same DeDescription slot. So those parameters are probably typed as TextProvider, or something FixedText and TextProvider both satisfy. That still has to be checked for DeLineDescription and DeAttribute, which never receive a caller's TextProvider in this file today.

The literals "w" and "wo" currently appear three times and once. With the defaults moving into chained constructors, I collect them in a small static class holding two constants, Default and DiameterPrefix. The three "w" sites and the diameter label then read from one place. The values are the same characters as before, so no output changes.

Order matters for decorators that Add several children. DeSuwuPunkt today adds DeGESUTColor first and then DeAttribute("SUWU", ...). DeSuwwPunkt adds DeSUWxColor and then DeAttribute("SUWW", ...). The new constructors keep exactly that order. The attribute names "SUWU" and "SUWW" stay literal, since they are tags the drawing may depend on. The base calls stay pointsRepo.Get("SUWU") / Get("SUWW") as BDOT_Punkt, unchanged.

Here are two examples with values. Today DeSuwp_Description(20) builds FixedText("wo20") and passes 1.5 to DeLineDescription. Afterwards the same call chains to the TextProvider constructor with FixedText(SuwLabels.DiameterPrefix + "20"), which is "wo20", and 1.5 as before. The new overload also lets a caller pass, for example, new FixedText("wo20 PE"), and the label reads exactly that. DeSuwuPunkt() today yields a SUWU attribute of "w". Afterwards it still yields "w". DeSuwuPunkt(new FixedText("w2")) yields a SUWU attribute of "w2" with the same GESUT colour.

Existing callers must keep compiling and behaving the same. The SUWU command builds new DeSuwu(), new DeSuwuPunkt() and new DeSuwu_Description(). The SUWW command builds new BDOT500.DeSuwwPunkt(), and the SUWU point test builds new DeSuwuPunkt(). All of these resolve to the parameterless constructors, which still exist and give the same results. No class is renamed and no public signature disappears. Adding an overload that takes a reference type next to a parameterless or int one creates no ambiguity for these calls.

One thing to watch is overload resolution on DeSuwp_Description. It will have an int constructor and a TextProvider constructor. A literal like 20 binds to the int one. A FixedText binds to the TextProvider one, assuming FixedText derives from TextProvider, which the DeSuwr_Description/FixedText usage makes likely. There is no implicit conversion from int to a class type, so no call changes meaning.

If a caller passes null as the TextProvider, I pass it straight through, exactly as DeSuwr_Description does today. Whatever DeDescription or DeAttribute does with null stays their concern. Adding a guard only in the new constructors would make them behave differently from their existing sibling.

The header comment says SUWU and SUWW "add a fixed attribute". That stops being accurate, so I reword it: the attribute is "w" unless the caller supplies another TextProvider, and the SUWP and SUWU descriptions accept caller text the same way. The inline comment in DeSuwuPunkt is now false and moves to describe the new behaviour. The doc comment on DeSuwp_Description still correctly describes the int constructor. The new overload gets its own summary saying the label comes entirely from txt, with the same 1.5 and colour.

I leave out the sketches, polygons and DeSuwpDouble. None of them carries text, so they are outside this purpose. DeSuwr_Description already has the wanted shape and stays as it is.

A test should pin down several things. DeSuwuPunkt() and DeSuwwPunkt() still produce "w" under the tags "SUWU" and "SUWW", with the colour child added before the attribute child. The TextProvider constructors put the caller's text under the same tags. DeSuwp_Description(20) still renders "wo20", and DeSuwu_Description() still renders "w". The existing SUWU point test should keep passing unchanged. A second case with a custom FixedText would prove the value really comes from the caller.

The change stays within the SUW family's own job, which is deciding what each SUW symbol and label says and in which colour. It gives the commands a direct way to vary the text without copying decorator classes.

@@ -1,7 +1,9 @@
 /*
  * Defines decorators for the SUW codes: point symbols, polygon and double-line outlines, text
  * descriptions and two lamp sketches. Point classes fetch their BDOT_Punkt from pointsRepo by code
- * and add a colour. SUWU and SUWW also add a fixed attribute. Colours come from three sources:
+ * and add a colour. SUWU and SUWW also add an attribute whose text is "w" unless the caller
+ * supplies another TextProvider; the SUWP and SUWU descriptions accept caller text the same way,
+ * as SUWR already does. Colours come from three sources:
  * DeColor with 0, 0, 0 for SUWD and SUWG, DeSUWxColor for SUWH, SUWP, SUWS and SUWW, and
  * DeGESUTColor for SUWR and SUWU. Polygons and the double line differ only by line weight, 0.18 mm
  * or 0.25 mm.
@@ -13,6 +15,14 @@
 
 namespace ZW_Maps.BDOT500
 {
+    /// <summary>
+    /// Default texts used when a SUW decorator is built without a caller-supplied TextProvider.
+    /// </summary>
+    static class SuwLabels
+    {
+        public const string Default = "w";
+        public const string DiameterPrefix = "wo";
+    }
     class DeSuwdPunkt : DePunkt
     {
         public DeSuwdPunkt()
@@ -63,7 +73,15 @@
         /// first base argument.
         /// </summary>
         public DeSuwp_Description(int DiameterInCM)
-            : base(1.5,new FixedText("wo"+DiameterInCM.ToString()))
+            : this(new FixedText(SuwLabels.DiameterPrefix+DiameterInCM.ToString()))
+        {
+        }
+        /// <summary>
+        /// The label comes entirely from txt. 1.5 is passed as the first base argument and the
+        /// colour is the same as for the diameter label.
+        /// </summary>
+        public DeSuwp_Description(TextProvider txt)
+            : base(1.5, txt)
         {
             Add(new DeSUWxColor());
         }
@@ -103,7 +121,14 @@
     class DeSuwu_Description : DeDescription
     {
         public DeSuwu_Description()
-            : base(1.5, new FixedText("w"))
+            : this(new FixedText(SuwLabels.Default))
+        {
+        }
+        /// <summary>
+        /// The description text comes from txt instead of the default "w".
+        /// </summary>
+        public DeSuwu_Description(TextProvider txt)
+            : base(1.5, txt)
         {
             Add(new DeGESUTColor());
         }
@@ -111,12 +136,17 @@
     class DeSuwuPunkt : DePunkt
     {
         public DeSuwuPunkt()
+            : this(new FixedText(SuwLabels.Default))
+        {
+        }
+        /// <summary>
+        /// The SUWU attribute value comes from txt; the parameterless constructor passes "w".
+        /// </summary>
+        public DeSuwuPunkt(TextProvider txt)
             : base(PlugInApplication.pointsRepo.Get("SUWU") as BDOT_Punkt)
         {
             Add(new DeGESUTColor());
-            // Uses DeAttribute with a FixedText, so the attribute value is always "w" rather than
-            // coming from the caller.
-            Add(new DeAttribute("SUWU", new FixedText("w")));
+            Add(new DeAttribute("SUWU", txt));
         }
     }
 
@@ -162,10 +192,17 @@
     class DeSuwwPunkt : DePunkt
     {
         public DeSuwwPunkt()
+            : this(new FixedText(SuwLabels.Default))
+        {
+        }
+        /// <summary>
+        /// The SUWW attribute value comes from txt; the parameterless constructor passes "w".
+        /// </summary>
+        public DeSuwwPunkt(TextProvider txt)
             : base(PlugInApplication.pointsRepo.Get("SUWW") as BDOT_Punkt)
         {
             Add(new DeSUWxColor());
-            Add(new DeAttribute("SUWW", new FixedText("w")));
+            Add(new DeAttribute("SUWW", txt));
         }
     }
 }
